Mesh shadings in colour spaces with more than eight components are refused when the shading is set up, so the mesh never gets painted. This happens even when the shading has functions and each vertex stores only one colour value. Such meshes should load whatever the component count. The eight-component ceiling is baked into how vertex data is decoded, so please rework that part: each coordinate and colour value should keep its bounds and bit depth together and be scaled by one rule, and flagged and unflagged vertices should be read the same way. Meshes that load today must decode to the same values.

SelectIcon takes the component count from the colour space and returns false as soon as it is above eight. The caller creates the loader, asks SelectIcon whether the shading is usable and returns if it is not, so a mesh in a ten-colorant space simply disappears. Nothing about the stream itself is wrong in that case. The comment beside the check gives the only reason: JoinReference works in a fixed buffer of eight doubles.

The check also sits in the wrong order. It runs before the lines that set nComps to 1 when the shading has functions. A ten-component shading with functions therefore fails on the number ten, although each vertex carries one colour value and the Decode array is expected to have only six entries. So there are two groups of rejected meshes, and the second would have fitted into the old buffer without any trouble.

Moving the check below the function test would help only the second group. Raising the limit to some larger number would help both, but it would leave another arbitrary ceiling tied to a buffer size. The count is known by the time a vertex is read, and the Decode length test already ties it to the data, so I prefer to let the buffer follow nComps and drop the ceiling altogether.

Once I touch the buffer I am in the middle of the Decode handling, which is awkward to extend. The horizontal and vertical bounds live in four separate doubles, the component minima in decode, and the component maxima in colorComps, a name that suggests colours and not upper bounds. The largest raw numbers sit in maxCoord and maxComp, and maxCoord holds -1 at 32 bits so that a later cast turns it into the right number. Anyone reading the component formula has to collect three fields to see one range.

I want one small private value type, DecodeRange, that holds the minimum, the maximum and the largest raw number for one value of a vertex record. It fills itself from a pair in the Decode array plus a bit depth, and it has a single Scale method. SelectIcon then builds one for x from index 0, one for y from index 2, and one per component from index 4 onwards in steps of two. These are the positions the present lines read, so the meaning of the array does not move.

The arithmetic has to stay exactly as it is, because small shifts in coordinates would change rendered edges. Both present formulas compute the minimum plus raw times the width, divided by the largest raw number, in that order and in double precision. Scale keeps that order. I am deliberately not precomputing a factor such as width over maximum, since that would round differently in the last bits.

Take a 16-bit coordinate with raw value 32768 and bounds 0 and 100. The present line gives 32768 times 100 over 65535, about 50.0008, and Scale gives the same. At 32 bits the present code casts -1 to uint and divides by 4294967295; the new type stores uint.MaxValue directly, so the divisor is equal. The special case has to remain, because shifting 1u by 32 places in C# wraps to a shift by zero and would leave a maximum of 0.

Signedness needs a little care. ReplaceSolution casts each raw coordinate to uint, while JoinReference uses the raw component as a signed int. I let Scale take a double and leave the cast at the coordinate reads, so each kind of value enters the formula as it does now. Putting the cast inside Scale would be tidier, but it would treat a negative component result differently, and whether ReadBits can return one at the end of the data still has to be checked. It is not worth mixing that question into this work.

Now a ten-component shading without functions, with 8-bit components and a Decode array of 24 numbers. Today SelectIcon returns false before it looks at the array. Afterwards it passes the length test, since 4 plus 20 is 24, and the last component takes its bounds from indices 22 and 23. A raw value of 51 in a range from 0 to 1 becomes 0.2 in slot nine, which the old buffer did not have. With functions, the same colour space needs an array of 6 and gets one component range.

For the buffer I considered making it exactly nComps long. Today whatever consumes it always receives eight slots, with the unused ones at zero, even when a mesh has one or three components. The function and colour space code probably reads only what it needs, but I would rather not make that assumption for meshes that already work. So eight stays as a minimum length, named MinComponentSlots, and the buffer grows only when the component count is larger. That is a floor and no longer a limit.

ListCommand and ShowPackage repeat the same sequence: read the coordinates, transform the point, read the colour, align to a byte. The only real differences are the flag that comes first in one and the loop with its end-of-data test in the other. I fold the sequence into a private ReadVertex, so both kinds of record go through one path. The flag is still read before the coordinates, and the NoMoreData test still comes before each vertex in the loop, so the order of reads is untouched.

ReadVertex takes the ConfigTable without ref. That is safe because ListCommand already takes it that way and its callers depend on the fields it fills, so it must be a reference type. The signatures of SelectIcon, ListCommand and ShowPackage stay as they are, including the last parameter, which is still handed on to the colour conversion unchanged. Callers need no adjustment; the one thing they can notice is that SelectIcon accepts more shadings.

The wider meshes do rely on code outside this class. ConvertToRgb has to cope with as many components as its own colour space declares, which it probably does, since it is the space that reports the count. That should be confirmed with a ten-colorant space before relying on it. The Decode length test stays strict, so an array that does not match the count is still refused.

Tests should pin the old results first: a three-component mesh with a ten-number Decode array at 16 and 32 coordinate bits, comparing coordinates and colours exactly, read once with flags and once without. Then come the new cases: ten components with 24 Decode numbers, ten components plus a function with 6 numbers, and ten components with a wrong length, which must still return false. A mesh with exactly eight and one with nine components would guard the point where the buffer starts to grow.

@@ -3,8 +3,9 @@
  * true, because it creates the stream reader and stores the decode ranges, component count and
  * functions that the other methods use. Each vertex is read as two coordinates and the color
  * components, and ListCommand also reads a flag first. The reader then moves to the next byte
- * boundary. Coordinates are scaled into the Decode range and transformed by the caller's matrix.
- * Colors are mapped through any functions and converted to RGB values from 0 to 1.
+ * boundary. Every coordinate and color component is scaled into its own Decode range by the same
+ * rule, and the number of components is not limited. Coordinates are then transformed by the
+ * caller's matrix. Colors are mapped through any functions and converted to RGB values from 0 to 1.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -22,16 +23,14 @@
     private int bitsPerComponent;
     private int bitsPerFlag;
     private int nComps;
-    private int maxCoord;
-    private int maxComp;
-
-    private double xMin;
-    private double xMax;
-    private double yMin;
-    private double yMax;
-
-    private double[] decode;
-    private double[] colorComps;
+
+    // The color buffer never gets shorter than this, but it grows with the component count.
+    private const int MinComponentSlots = 8;
+
+    // One range per value in a vertex record: the two coordinates, then each color component.
+    private DecodeRange xRange;
+    private DecodeRange yRange;
+    private DecodeRange[] componentRanges;
 
     private PdfColorSpace colorSpace;
     private PdfFunction[] funcs;
@@ -40,6 +39,40 @@
 
     #endregion // Fields
 
+    #region Nested types
+
+    /// <summary>
+    /// The Decode bounds of one value in a vertex record, together with the largest raw number
+    /// that its bit depth can hold.
+    /// </summary>
+    private struct DecodeRange
+    {
+      private readonly double min;
+      private readonly double max;
+      private readonly uint maxRaw;
+
+      /// <summary>
+      /// Takes the minimum from the given index of the Decode array and the maximum from the next.
+      /// </summary>
+      internal DecodeRange(PdfCosArray decodeArray, int index, int bits)
+      {
+        min = decodeArray.GetElementAsNumber(index);
+        max = decodeArray.GetElementAsNumber(index + 1);
+        // Shifting by 32 wraps to a shift by 0, so the full 32-bit maximum is given directly.
+        maxRaw = bits == 32 ? uint.MaxValue : (1u << bits) - 1;
+      }
+
+      /// <summary>
+      /// Maps 0 to the minimum and the largest raw number to the maximum.
+      /// </summary>
+      internal double Scale(double raw)
+      {
+        return min + raw * (max - min) / maxRaw;
+      }
+    }
+
+    #endregion // Nested types
+
     #region Methods
 
     internal ViewLoader()
@@ -56,7 +89,8 @@
 
     /// <summary>
     /// Returns false for a shading that is not a stream, has a zero or missing BitsPerCoordinate or
-    /// BitsPerComponent, has more than 8 components, or has a Decode array of the wrong length.
+    /// BitsPerComponent, or has a Decode array whose length does not match the component count.
+    /// The component count itself is not limited.
     /// </summary>
     internal bool SelectIcon(GraphicShading shading)
     {
@@ -72,17 +106,10 @@
         return false;
 
       nComps = shading.ColorSpace.ColorComponentCount;
-      // JoinReference uses a fixed 8-slot buffer, so larger component counts are rejected here.
-      if (nComps > 8)
-        return false;
-
+      // With functions, each vertex stores a single color value, however many components the color
+      // space has.
       if (shading.Functions.Length != 0)
         nComps = 1;
-
-      // At 32 bits, -1 becomes 4294967295 when ReplaceSolution casts it to uint. At 16 bits the
-      // value is 65535.
-      maxCoord = bitsPerCoordinate == 32 ? -1 : (1 << bitsPerCoordinate) - 1;
-      maxComp = (1 << bitsPerComponent) - 1;
 
       var decodeArray = cosStream[PdfNames.Decode] as PdfCosArray;
       // The array needs 4 coordinate bounds plus a min/max pair per component: 10 for three
@@ -90,19 +117,15 @@
       if (decodeArray == null || decodeArray.Length != 4 + nComps * 2)
         return false;
 
-      xMin = decodeArray.GetElementAsNumber(0);
-      xMax = decodeArray.GetElementAsNumber(1);
-      yMin = decodeArray.GetElementAsNumber(2);
-      yMax = decodeArray.GetElementAsNumber(3);
-
-      decode = new double[nComps];
-      colorComps = new double[nComps];
+      xRange = new DecodeRange(decodeArray, 0, bitsPerCoordinate);
+      yRange = new DecodeRange(decodeArray, 2, bitsPerCoordinate);
+
+      componentRanges = new DecodeRange[nComps];
 
       for (int i = 0; i < nComps; i++)
       {
-        // decode holds each component's minimum, and colorComps holds its maximum.
-        decode[i] = decodeArray.GetElementAsNumber(i * 2 + 4);
-        colorComps[i] = decodeArray.GetElementAsNumber(i * 2 + 5);
+        // The component pairs follow the four coordinate bounds.
+        componentRanges[i] = new DecodeRange(decodeArray, i * 2 + 4, bitsPerComponent);
       }
 
       shadingStream = new BitStreamReader(cosStream.DecodedStream);
@@ -124,19 +147,20 @@
     {
       // For 16 bits, a raw value of 32768 in the range 0 to 100 gives about 50.0008. The uint
       // casts keep 32-bit values unsigned.
-      x = xMin + (uint)shadingStream.ReadBits(bitsPerCoordinate) * (xMax - xMin) / (uint)maxCoord;
-      y = yMin + (uint)shadingStream.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoord;
+      x = xRange.Scale((uint)shadingStream.ReadBits(bitsPerCoordinate));
+      y = yRange.Scale((uint)shadingStream.ReadBits(bitsPerCoordinate));
     }
 
     private void JoinReference(ref double c0, ref double c1, ref double c2, int bitsPerColor)
     {
-      double[] s = new double[8];
+      // Slots beyond the component count stay 0.
+      double[] s = new double[nComps > MinComponentSlots ? nComps : MinComponentSlots];
 
       for (int i = 0; i < nComps; i++)
       {
         // For example, with 8 bits a raw value of 255 maps to the maximum and 0 maps to the
         // minimum.
-        s[i] = decode[i] + shadingStream.ReadBits(bitsPerComponent) * (colorComps[i] - decode[i]) / maxComp;
+        s[i] = componentRanges[i].Scale(shadingStream.ReadBits(bitsPerComponent));
       }
 
       byte[] colorComponents = new byte[3];
@@ -166,19 +190,27 @@
       c2 = colorComponents[2] / 255d;
     }
 
-    internal int ListCommand(ConfigTable config, PdfMatrix ctm, int nComps)
-    {
-      int flag;
-
-      flag = BuildToolbox();
-
-      ReplaceSolution(ref config.x, ref config.y);
-      ctm.TransformPoint(ref config.x, ref config.y);
-
-      JoinReference(ref config.c0, ref config.c1, ref config.c2, nComps);
+    /// <summary>
+    /// Reads the part that every vertex record has, with or without a flag before it: the
+    /// coordinates, the color and the padding up to the next byte boundary.
+    /// </summary>
+    private void ReadVertex(ConfigTable vertex, PdfMatrix ctm, int bitsPerColor)
+    {
+      ReplaceSolution(ref vertex.x, ref vertex.y);
+      ctm.TransformPoint(ref vertex.x, ref vertex.y);
+
+      JoinReference(ref vertex.c0, ref vertex.c1, ref vertex.c2, bitsPerColor);
 
       // Vertex data starts at a byte boundary, so leftover bits are skipped before the next read.
       shadingStream.ByteAlign();
+    }
+
+    internal int ListCommand(ConfigTable config, PdfMatrix ctm, int nComps)
+    {
+      // The flag comes before the coordinates in the record.
+      int flag = BuildToolbox();
+
+      ReadVertex(config, ctm, nComps);
 
       return flag;
     }
@@ -195,12 +227,7 @@
         if (shadingStream.NoMoreData)
           return false;
 
-        ReplaceSolution(ref config[i].x, ref config[i].y);
-        ctm.TransformPoint(ref config[i].x, ref config[i].y);
-
-        JoinReference(ref config[i].c0, ref config[i].c1, ref config[i].c2, nComps);
-
-        shadingStream.ByteAlign();
+        ReadVertex(config[i], ctm, nComps);
       }
       return true;
     }
